The first-run setup copies runways.xml and several CSV data files from the simulator folder. The user is told "NorlaNix found your 'runways.xml' file" before any copying happens. Whether the CSV files then copy or fail is written only to the log, so a missing data file goes unnoticed until something downstream breaks.

The "couldn't find runways.xml" message also names the wrong set of files. It leaves out t5.csv and the f5 files, and it asks for both f4 variants whatever the simulator is.

Setup should tell users which files were copied, which were already in place and which they must supply themselves.

The setup block at the end of StartNorlaNix runs at most once per process. It runs while pathfsf9 is empty and form1Show is false. When runways.xml exists under Pathexe, it first shows a dialog saying the file was found and asking for a restart. Only then does it run six separate try/catch blocks, each calling File.Copy for one file: runways.xml, f5.csv or f5x.csv, f4.csv or f4x.csv, r5.csv, g5.csv and t5.csv. Each catch writes a "copy error" line to the log and moves on. The dialog has already closed by then, so nothing that goes wrong during copying reaches the user.

The block cannot tell two different situations apart, because File.Copy does not overwrite. It treats a file already in the working directory the same as a file missing from the simulator folder. Both throw, and both are logged as "copy error". The first case is harmless: the working copy simply stays. The second means a data file the program needs is absent.

The other branch shows its own message when runways.xml is not found under Pathexe. That message lists the files to put in the installation folder by hand, and the list is hard-coded. It names 'runways.xml', 'f4.csv', 'f4x.csv', 'r5.csv' and 'g5.csv'. It omits t5.csv, which the copy code does try to copy. It also omits both f5 variants. And it asks for f4.csv and f4x.csv together, although the copy code takes only one of them depending on whether simversion is "FS2020". The list a user is told to supply and the list the program actually copies have drifted apart.

My plan is to make the set of first-run data files a single definition, chosen by the same "FS2020" test that the copy code uses today. Both the copy step and the missing-file message will read from it. Then the two cannot disagree again.

The copy step becomes one loop over that list. For each name it checks three things in order:
- whether the file already exists in the working directory, in which case it is left alone and counted as already present;
- whether the source exists under Pathexe, and if not, the file is counted as failed;
- otherwise it calls File.Copy, counting the file as copied on success and as failed if it throws.

The outcome goes into three lists. The dialog is then built from those lists and shown after the copying, not before. It keeps the opening sentence about finding runways.xml and the restart instruction. Between them it adds lines naming the copied files, the ones already present and the ones that could not be copied, plus a request to copy the failed ones by hand. When something failed, the dialog uses the exclamation icon instead of the asterisk, so the difference is visible at a glance.

I considered keeping the six blocks and gathering failures from each catch. That leaves the per-simulator file choice duplicated and still lumps "already there" in with "missing". The explicit existence checks before File.Copy are what separate those cases. The catch stays in place for anything else, such as a locked or unreadable source.

The missing-file message uses the same list, joined with commas and a closing "and the", keeping the phrasing of the present text. For a simulator labelled FSX it asks for 'runways.xml', 'f5.csv', 'f4.csv', 'r5.csv', 'g5.csv' and the 't5.csv'. For "FS2020" it names f5x.csv and f4x.csv in place of the plain names. The text around the list is unchanged, including the simulator label and the restart request.

Here is a first-run example on a sim labelled FSX. The working directory is empty. Pathexe holds runways.xml, f5.csv, f4.csv, r5.csv and g5.csv, but no t5.csv.
- Today the user sees "found your 'runways.xml'… Please restart" and clicks OK. Five copies then succeed, and the t5.csv copy throws and is logged as "copy error t5.csv".
- With the new lines, all six are attempted before any dialog appears. The dialog lists the five copied files, says t5.csv could not be copied, asks the user to place it manually and shows the exclamation icon.

A second example is a rerun where runways.xml already sits in the working directory but pathfsf9 was never saved. Today that shows up only as a "copy error" log line. Now runways.xml is listed as already present and not replaced, and no failure is reported for it.

The log still gets a line per file, with wording that tells the three outcomes apart:
- "copy files" plus the source path on success, as before;
- "copy error, not found" plus the source path when the source is missing;
- "copy skipped, already present" when the target exists;
- "copy error" plus the source path when File.Copy throws.

Previously the runways.xml success line was written before the copy, and three of the error lines named only the bare file name. Now every line is written after the outcome is known. The lines that follow the copy step are untouched: the date update, "Setting up1 finished" and setting form1Setting to true still run after the copy. So whether the settings file is saved still depends only on runways.xml existing under Pathexe, as before.

Some edge cases need thought. The file list is never empty, so building the missing-file text from all names but the last, plus " and the " and the last name, is safe. The helpers read simversion at call time. By the time setup runs, getVersions has probably already assigned it from the FSUIPC offsets. The unset value "FS" is not "FS2020", so it takes the f5/f4 variants, exactly like the current copy code. If Pathexe is empty, the source paths are bare file names resolved against the working directory. Those names then exist only if the target also exists, so they count as already present, which is accurate.

The helpers take and fill List<string>, which is already imported. File.Exists, File.Copy and string.Join are standard library calls. No names other code relies on are touched. callRunways still searches pathfsexe, Pathexe plus runways.xml, and the working-directory copy in the same order, so it benefits directly when runways.xml is reported as copied.

Two comments need updating. The header comment at the top says the first run copies the files but not that it reports on them. The StartNorlaNix summary should mention that setup copies the data files before telling the user the result. The comment above the copy step is rewritten, because its claim that every existing file throws and is logged as an error is no longer true.

A test should pin down several things. It should check the file list for "FS2020" versus another label. It should check that an existing target is classified as present and not overwritten. It should check that a missing source is classified as failed without an exception escaping. The dialog text should contain the restart instruction and name every failed file. Finally, the missing-runways message should list exactly the files the copy step would copy for the same simversion.

@@ -4,7 +4,8 @@
  * getVersions, which turns the version offsets into label strings held in static fields such as
  * simversion. Later code branches on those strings to start SimConnect, hide menu items and pick
  * which data files to copy. On a first run it copies runways.xml and CSV files from the simulator
- * folder into the working directory. callRunways looks for runways.xml when it ranks airports by
+ * folder into the working directory and tells the user which files were copied, were already there
+ * or could not be copied. callRunways looks for runways.xml when it ranks airports by
  * distance from the aircraft. Status goes to temp\Log.txt and to form labels, and many failures
  * are caught and logged rather than rethrown.
  */
@@ -422,7 +423,8 @@
 		/// dialog was requested, reads versions, logs the connection and starts SimConnect where it
 		/// applies. It then pulls the first time, payload, weather, traffic, date and fuel data,
 		/// and starts the background worker and the one-second timer. A second try block handles
-		/// first-run setup and shows the analyzer window once. Any exception in the first block
+		/// first-run setup, which copies the data files before telling the user how the copy went,
+		/// and shows the analyzer window once. Any exception in the first block
 		/// leaves the UI showing "Not Connected", and the second block still runs.
 		/// </summary>
 		private void StartNorlaNix()
@@ -656,91 +658,19 @@
 					this.LogMessage(" Show dialog box thanks ");
 
 					this.DialogResult = System.Windows.Forms.MessageBox.Show(new Form { TopMost = true }, "Thank you for trying NorlaNix.\n\nIf you have questions look at www.simhelp.example/faq.php\n\nLook in the menu 'Activation' for free activation.", "NorlaNix", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-					string csvPath = MainForm.Pathexe.Value + "f4.csv";
 					// When runways.xml exists in the simulator folder, it and the CSV files are
-					// copied into the working directory. File.Copy does not overwrite, so a file
-					// that is already there throws, and the error is caught and logged one file at
-					// a time. The "FS2020" label picks the f5x and f4x variants instead of f5 and
-					// f4.
+					// copied into the working directory before the dialog is shown, so the dialog
+					// can name the files that were copied, the ones already there and the ones that
+					// could not be copied. A file already in the working directory is left as it is.
 					if (File.Exists(path))
 					{
-                        this.date = DateTime.Now.ToString("HH:mm:ss.fff");
-						this.DialogResult = System.Windows.Forms.MessageBox.Show(new Form { TopMost = true }, "NorlaNix found your 'runways.xml' file.\nPlease restart NorlaNix.\n\nThis is only necessary for the first time you start NorlaNix", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.date = DateTime.Now.ToString("HH:mm:ss.fff");
-						try
-						{
-							this.LogMessage(" copy files " + path);
-                            File.Copy(path, "runways.xml");
-						}
-						catch
-						{
-							this.LogMessage(" copy error " + path);
-						}
-						try
-						{
-							if (MainForm.simversion != "FS2020")
-							{
-								csvPath = MainForm.Pathexe.Value + "f5.csv";
-								File.Copy(csvPath, "f5.csv");
-								this.LogMessage(" copy files " + csvPath);
-							}
-							else
-							{
-								csvPath = MainForm.Pathexe.Value + "f5x.csv";
-								File.Copy(csvPath, "f5x.csv");
-								this.LogMessage(" copy files " + csvPath);
-							}
-						}
-						catch
-						{
-							this.LogMessage(" copy error " + csvPath);
-						}
-						try
-						{
-							if (MainForm.simversion != "FS2020")
-							{
-								csvPath = MainForm.Pathexe.Value + "f4.csv";
-								File.Copy(csvPath, "f4.csv");
-								this.LogMessage(" copy files " + csvPath);
-							}
-							else
-							{
-								csvPath = MainForm.Pathexe.Value + "f4x.csv";
-								File.Copy(csvPath, "f4x.csv");
-								this.LogMessage(" copy files " + csvPath);
-							}
-						}
-						catch
-						{
-							this.LogMessage(" copy error " + csvPath);
-						}
-						try
-						{
-							File.Copy(MainForm.Pathexe.Value + "r5.csv", "r5.csv");
-							this.LogMessage(" copy files " + MainForm.Pathexe.Value + "r5.csv");
-						}
-						catch
-						{
-							this.LogMessage(" copy error r5.csv");
-						}
-						try
-						{
-							File.Copy(MainForm.Pathexe.Value + "g5.csv", "g5.csv");
-							this.LogMessage(" copy files " + MainForm.Pathexe.Value + "g5.csv");
-						}
-						catch
-						{
-							this.LogMessage(" copy error g5.csv");
-						}
-						try
-						{
-							File.Copy(MainForm.Pathexe.Value + "t5.csv", "t5.csv");
-							this.LogMessage(" copy files " + MainForm.Pathexe.Value + "t5.csv");
-						}
-						catch
-						{
-							this.LogMessage(" copy error t5.csv");
-						}
+						this.date = DateTime.Now.ToString("HH:mm:ss.fff");
+						List<string> copiedFiles = new List<string>();
+						List<string> presentFiles = new List<string>();
+						List<string> failedFiles = new List<string>();
+						this.copyFirstRunDataFiles(MainForm.firstRunDataFiles(), copiedFiles, presentFiles, failedFiles);
+						this.date = DateTime.Now.ToString("HH:mm:ss.fff");
+						this.DialogResult = System.Windows.Forms.MessageBox.Show(new Form { TopMost = true }, MainForm.describeFirstRunCopy(copiedFiles, presentFiles, failedFiles), "NorlaNix", MessageBoxButtons.OK, failedFiles.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
 						this.date = DateTime.Now.ToString("HH:mm:ss.fff");
 						this.LogMessage(" Setting up1 finished ");
 						MainForm.form1Setting = true;
@@ -749,7 +679,7 @@
 					{
                         this.date = DateTime.Now.ToString("HH:mm:ss.fff");
 						this.LogMessage(" Show dialog box can't find runways.xml " + path);
-						this.DialogResult = System.Windows.Forms.MessageBox.Show(new Form { TopMost = true }, "NorlaNix couldn't find your 'runways.xml' file in the installation folder of " + MainForm.simversion + ".\nPlease put the 'runways.xml', 'f4.csv' , 'f4x.csv' , 'r5.csv' and the 'g5.csv' files in your " + MainForm.simversion + " installation folder.\nPlease restart NorlaNix and try again.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						this.DialogResult = System.Windows.Forms.MessageBox.Show(new Form { TopMost = true }, "NorlaNix couldn't find your 'runways.xml' file in the installation folder of " + MainForm.simversion + ".\nPlease put the " + MainForm.listFirstRunDataFiles() + " files in your " + MainForm.simversion + " installation folder.\nPlease restart NorlaNix and try again.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						// Clearing pathfsexe makes callRunways skip this location and fall back to
 						// Pathexe and the working directory.
 						MainForm.pathfsexe = "";
@@ -901,6 +831,84 @@
 				streamWriter.WriteLine("email=");
 				streamWriter.WriteLine("code=");
 			}
+		}
+		/// <summary>
+		/// Names the data files that first-run setup copies from the simulator folder. The
+		/// "FS2020" label picks the f5x and f4x variants instead of f5 and f4.
+		/// </summary>
+		private static string[] firstRunDataFiles()
+		{
+			if (MainForm.simversion == "FS2020")
+			{
+				return new string[] { "runways.xml", "f5x.csv", "f4x.csv", "r5.csv", "g5.csv", "t5.csv" };
+			}
+			return new string[] { "runways.xml", "f5.csv", "f4.csv", "r5.csv", "g5.csv", "t5.csv" };
+		}
+		/// <summary>
+		/// Quotes the first-run data files for the missing-file message, for example
+		/// 'runways.xml', 'f5.csv', 'f4.csv', 'r5.csv', 'g5.csv' and the 't5.csv'.
+		/// </summary>
+		private static string listFirstRunDataFiles()
+		{
+			string[] fileNames = MainForm.firstRunDataFiles();
+			return "'" + string.Join("', '", fileNames, 0, fileNames.Length - 1) + "' and the '" + fileNames[fileNames.Length - 1] + "'";
+		}
+		/// <summary>
+		/// Copies each named file from Pathexe into the working directory and sorts the outcome.
+		/// A file already in the working directory is not replaced. A file missing from Pathexe,
+		/// or whose copy throws, counts as failed.
+		/// </summary>
+		private void copyFirstRunDataFiles(string[] fileNames, List<string> copied, List<string> alreadyPresent, List<string> failed)
+		{
+			foreach (string fileName in fileNames)
+			{
+				string sourcePath = MainForm.Pathexe.Value + fileName;
+				if (File.Exists(fileName))
+				{
+					alreadyPresent.Add(fileName);
+					this.LogMessage(" copy skipped, already present " + fileName);
+				}
+				else if (!File.Exists(sourcePath))
+				{
+					failed.Add(fileName);
+					this.LogMessage(" copy error, not found " + sourcePath);
+				}
+				else
+				{
+					try
+					{
+						File.Copy(sourcePath, fileName);
+						copied.Add(fileName);
+						this.LogMessage(" copy files " + sourcePath);
+					}
+					catch
+					{
+						failed.Add(fileName);
+						this.LogMessage(" copy error " + sourcePath);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Builds the first-run dialog text from the copy outcome. The restart request is always
+		/// included, and each non-empty group of files gets its own line.
+		/// </summary>
+		private static string describeFirstRunCopy(List<string> copied, List<string> alreadyPresent, List<string> failed)
+		{
+			string text = "NorlaNix found your 'runways.xml' file.\n";
+			if (copied.Count > 0)
+			{
+				text += "\nCopied: " + string.Join(", ", copied.ToArray());
+			}
+			if (alreadyPresent.Count > 0)
+			{
+				text += "\nAlready present, not replaced: " + string.Join(", ", alreadyPresent.ToArray());
+			}
+			if (failed.Count > 0)
+			{
+				text += "\nCould not be copied: " + string.Join(", ", failed.ToArray()) + "\nPlease copy these files into the NorlaNix folder yourself.";
+			}
+			return text + "\n\nPlease restart NorlaNix.\n\nThis is only necessary for the first time you start NorlaNix";
 		}
 		private void Minimize_Form4()
 		{
